When a ticket goes to a Windows printer and has both a printed mask and an attached device bitmap, ProduceTicket prints each image separately, so a single call uses up two tickets. If the bitmap step fails, a ticket with only the mask on it is already out. A Windows printer should get one ticket per call, with the resolved mask and the attached bitmap together on it, and no ticket if preparing either image fails. White areas of the bitmap should let the mask show through. Tickets with a single image, and devices with a print buffer, should behave as they do now.

The name ProduceTicket promises one ticket, and for a producer that holds: every image goes through UpdatePrintBuffer, and nothing leaves the machine until ProduceNow. The Windows printer path has no such buffer. The mask step calls PrintTicket as soon as the mask image is ready, and the attached bitmap step calls PrintTicket again for its own image. Each of those calls is a separate print, so a device with both images set prints twice.

The second print is odd in its own right. When the attached bitmap has to be rendered, the code reuses the PrintMask variable if the mask step has already filled it, so the mask's items are drawn again next to the bitmap. That variable is not the one that came out of placeholder resolution; the resolved one is PrintMaskFinal. So the second ticket probably shows raw placeholders where the first shows real values. Neither of the two is the ticket the caller asked for.

Failure has the same root. If rendering the attached bitmap throws after the mask has printed, the call reports an error although a ticket is already lying in the tray. A caller that retries on a negative code then wastes another one. Printing has to be the last step, just as ProduceNow already is for a producer.

The remedy is to give the Windows path what the producer already has: a place to collect images, and a single point where they go out. I keep a local page, oPage, which starts as null. Both steps hand their image to a small helper, AddTicketLayer. With a producer the helper calls UpdatePrintBuffer exactly as today; without one it puts the image on the page. Where ProduceNow runs for a producer, the Windows printer now gets one PrintTicket call with the finished page.

I considered simply skipping the mask print when an attached bitmap exists, since the second render already includes the mask's items. That only looks cheaper. The items it draws come from the unresolved mask, and when the attached bitmap already has the printer's size and no offsets are set, it is passed straight through without any mask items at all. The mask would then vanish from the ticket in one case and probably carry raw placeholders in the other. Merging the finished images avoids both.

Because the resolved mask image is already on the page, the attached bitmap must not be rendered together with the mask's items a second time. So for a Windows printer the bitmap gets a fresh blank mask, while a producer keeps reusing PrintMask as it does now. The blank mask is needed in two places with identical sizing rules, 54 by 85 for a Windows printer and the pixel size converted to millimetres otherwise, so I move that choice into CreateBlankPrintMask and use it in both.

Merging needs a rule for what covers what. The rendered attached image spans the whole ticket, and its empty parts are presumably white, so painting it opaquely would wipe out the mask. MergeTicketLayers therefore treats pure white in the upper image as transparent, using a colour key on ImageAttributes. Anything that is not exactly white covers the mask. The near-white pixels of a compressed photo do cover it, which is acceptable: they belong to the picture, and widening the key would punch holes in light photos.

Sizes can differ between the two images. The mask image is measured from the mask, while the rendered attached bitmap uses oCaps.Width and oCaps.Height. The merged page takes the larger width and the larger height, and both images sit at the top left corner at one pixel to one pixel, so nothing is cut off or resampled. A mask image that went through the 270 degree turn has its sides swapped, and the page simply grows to hold both. How the printer places such a larger page should be checked on a real device.

A concrete case: suppose the mask image is 637 by 1003 pixels, the printer reports 648 by 1016, and a bitmap of 400 by 300 is attached. Today PrintTicket runs first with the 637 by 1003 image and then with a 648 by 1016 one, which gives two tickets. With the new lines the first image becomes the page, the second is merged onto it, and PrintTicket runs once with a 648 by 1016 page. A mask pixel at 20, 20 survives if the attached image is white there and is covered if it is not.

The single image cases must not move. With only a mask, or only an attached bitmap, the page is a clone of that one image, so its pixel format, size and resolution reach PrintTicket as before. I chose Clone over constructing a new Bitmap from the image because the constructor would drop the resolution and change the format. With neither image, oPage stays null and no PrintTicket call happens, which matches today, when neither step would print.

Ownership is simple once the helper never keeps the image it is given. The rendered bitmap is still disposed right after it is handed over, and the device's own bitmap stays with the device. The page belongs to the method, so I dispose it next to FinalizeTicketProduction, a point that by its comment is reached after success and after a handled failure alike. A merge that throws disposes its half-finished result, and the earlier page is still there for that cleanup.

The printer offsets need care. The mask step copies the adjusted HorizontalOffset and VerticalOffset onto the Windows printer's capabilities just before it prints. I leave that copy in the mask step. It now happens earlier than the print itself, but still before it, so the printer sees the same values. Extending it to tickets that carry only an attached bitmap could change where those print, and nobody has asked for that.

The visible changes are limited to the Windows printer with both images: one ticket instead of two, the mask shown through white in the bitmap, resolved mask content beside the bitmap, and no output when the second step fails. UpdatePrintBuffer still gets the same images in the same order for a producer. The comments that say a Windows printer prints at once become false, so they change along with the code, as does the overview at the top.

A test should pin the number of PrintTicket calls for mask only, bitmap only, both and neither: one, one, one and zero. A second should make the attached bitmap step fail and expect a negative code with no print. The merge can be checked without a printer by using two small bitmaps of different sizes and looking at the resulting size, at a pixel under white and at a pixel under colour. Existing tests already construct SDOpenDevice directly, so reaching the private merge by reflection is probably the simplest route.

@@ -3,8 +3,9 @@
  * so. ProduceTicket resolves the device, an optional mask and a track entry from the shared
  * FDevices, FTEDFiles and FTracks tables. It writes the data carrier when the mask asks for
  * coding, then claims the device and builds the production parameters. It renders the mask, an
- * attached device bitmap or a demo image into a bitmap and sends it to the producer's print buffer
- * or a Windows printer. The strobe setters and getters read and write TDevice fields that
+ * attached device bitmap or a demo image into a bitmap and sends it to the producer's print buffer.
+ * A Windows printer has no such buffer, so the mask and the device bitmap are merged into one page
+ * that is printed once at the end. The strobe setters and getters read and write TDevice fields that
  * ProduceTicket reads on its next call, so they must be called before it to take effect.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 using TorvoZo.Oss.Devices;
 using TorvoZo.Oss.DataCarriers;
 using Microsoft.Win32;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Returns 0 on success or a negative error code. A mask handle of -1 means no mask:
 		/// nothing is coded, and printing then depends only on FPrinting. The lEject flag is stored
-		/// on the device's production parameters, so it stays there for later calls.
+		/// on the device's production parameters, so it stays there for later calls. A Windows printer
+		/// prints at most one ticket per call, and only after every image has been prepared.
 		/// </summary>
 		public int /*ErrorCode */ ProduceTicket(int nMaskHandle , int nHandle , int nDay , int nMonth , int nYear , bool lEject = true)
 		{
@@ -58,6 +61,10 @@
 			
 			Bitmap
 				bitmap = null ;
+			// Collects the images for a Windows printer until the ticket is complete; it stays null
+			// for a producer, which has its own print buffer.
+			Bitmap
+				oPage = null ;
 			double
 				nResolution;
 			double
@@ -407,17 +414,9 @@
 							}
 							else
 							{                                
-                                if (((TDevice)FDevices[lErrCode]).oDevice is WindowsPrinterDevice)
-                                {
-                                    PrintMask = new PrintMask("Dummy", "Dummy", 54, 85, sPrinterType);
-                                }
-                                else
-                                {
-                                    // Without a mask, an empty "Dummy" mask is sized from the
-                                    // device resolution. Setting the print resolution equal to it
-                                    // means no font is rescaled.
-                                    PrintMask = new PrintMask("Dummy", "Dummy", Convert.ToSingle(oCaps.Width / nResolution * 25.4), Convert.ToSingle(oCaps.Height / nResolution * 25.4), sPrinterType);
-                                }
+								// Without a mask, an empty one is used. Setting the print resolution
+								// equal to the device resolution means no font is rescaled.
+								PrintMask = CreateBlankPrintMask((TDevice)FDevices[lErrCode], oCaps, nResolution, sPrinterType);
 								nPrintResolution = nResolution;
 							}
 							
@@ -531,19 +530,17 @@
 								bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
 							}
 							
-							// A producer only gets its print buffer updated here, and output waits
-							// for ProduceNow. A Windows printer prints at once, after the adjusted
-							// offsets are copied onto its own capabilities.
-							if(RxO != null)
-							{
-								((ITicketPrinter2)RxO).UpdatePrintBuffer(bitmap);
-							}
-							else
+							// The adjusted offsets are copied onto the Windows printer's own
+							// capabilities here, before the page is printed further down.
+							if(RxO == null)
 							{
 								((ClientDevice) (((TDevice) (this.FDevices[lErrCode])).oDevice as WindowsPrinterDevice)).Capabilities.PrintingCaps.HorizontalOffset = oCaps.HorizontalOffset;
 								((ClientDevice) (((TDevice) (this.FDevices[lErrCode])).oDevice as WindowsPrinterDevice)).Capabilities.PrintingCaps.VerticalOffset = oCaps.VerticalOffset;
-								(((TDevice) (this.FDevices[lErrCode])).oDevice as WindowsPrinterDevice).PrintTicket(bitmap, printParams);
-							}
+							}
+
+							// Nothing is output yet: a producer waits for ProduceNow, and a Windows
+							// printer waits until its page is complete.
+							AddTicketLayer(RxO, ref oPage, bitmap);
 							
 							// The rendered image is disposed once it has been handed over; it is
 							// set to null so the demo step below does not dispose it again.
@@ -558,19 +555,13 @@
 							// unchanged.
 							if(((TDevice) (this.FDevices[lErrCode])).oBitmap.Width != oCaps.Width || ((TDevice) (this.FDevices[lErrCode])).oBitmap.Height != oCaps.Height || ((TDevice) (this.FDevices[lErrCode])).nXOffset != 0 || ((TDevice) (this.FDevices[lErrCode])).nYOffset != 0)
 							{
-								// If the mask step ran, PrintMask still holds its items, and the
-								// device bitmap is rendered together with them; otherwise a
-								// "Dummy" mask is created here.
-								if(PrintMask == null)
+								// If the mask step ran for a producer, PrintMask still holds its
+								// items, and the device bitmap is rendered together with them. For
+								// a Windows printer the resolved mask is already on the page, so
+								// the bitmap is rendered alone and the items are not drawn twice.
+								if(PrintMask == null || RxO == null)
 								{
-                                    if (((TDevice)FDevices[lErrCode]).oDevice is WindowsPrinterDevice)
-                                    {
-                                        PrintMask = new PrintMask("Dummy", "Dummy", 54, 85, sPrinterType);
-                                    }
-                                    else
-                                    {
-                                        PrintMask = new PrintMask("Dummy", "Dummy", Convert.ToSingle(oCaps.Width / nResolution * 25.4), Convert.ToSingle(oCaps.Height / nResolution * 25.4), sPrinterType);
-                                    }
+									PrintMask = CreateBlankPrintMask((TDevice)FDevices[lErrCode], oCaps, nResolution, sPrinterType);
 								}
 
                                 if (((TDevice)FDevices[lErrCode]).oDevice is WindowsPrinterDevice)
@@ -585,26 +576,15 @@
 								// This render uses the device's full pixel size rather than a size
 								// derived from the mask.
 								bitmap = PrintMaskHelper.CreatePrintImage(PrintMask, oCaps.Width, oCaps.Height, oCaps.HorizontalResolution, oCaps.VerticalResolution, (float) (((TDevice)FDevices[lErrCode]).nXOffset), (float) (((TDevice)FDevices[lErrCode]).nYOffset));
-								if(RxO != null)
-								{
-									((ITicketPrinter2)RxO).UpdatePrintBuffer(bitmap);
-								}
-								else
-								{
-									Px.PrintTicket(bitmap, printParams);
-								}
+								AddTicketLayer(RxO, ref oPage, bitmap);
 								bitmap.Dispose();
 								bitmap = null;
 							}
-							else if(RxO != null)
-							{
-								((ITicketPrinter2)RxO).UpdatePrintBuffer(((TDevice) (this.FDevices[lErrCode])).oBitmap);
-							}
 							else
 							{
 								// With matching size and no offsets, the device bitmap is passed
 								// through without rendering.
-								Px.PrintTicket(((TDevice) (this.FDevices[lErrCode])).oBitmap, printParams);
+								AddTicketLayer(RxO, ref oPage, ((TDevice) (this.FDevices[lErrCode])).oBitmap);
 							}
 						}
 						
@@ -687,6 +667,12 @@
 							
 							RxO.ProduceNow();
 						}
+						else if(oPage != null)
+						{
+							// The only print call for a Windows printer: a failure in any earlier
+							// step leaves no half-finished ticket behind.
+							Px.PrintTicket(oPage, printParams);
+						}
 
 						// Success resets the return code to 0, overriding the code from the
 						// earlier data-carrier write.
@@ -726,6 +712,13 @@
 						// long as a producer was obtained.
 						RxO.FinalizeTicketProduction();
 					}
+
+					// The page belongs to this call alone, whether or not it was printed.
+					if(oPage != null)
+					{
+						oPage.Dispose();
+						oPage = null;
+					}
 				}
 			}
 			catch(OposDeviceException e)
@@ -766,6 +759,74 @@
 				__Global.WriteLog(string.Format("ProduceTicket={0}", lRetCode));
 			}
 			return lRetCode;
+		}
+
+		/// <summary>
+		/// Creates an empty "Dummy" mask for the device: a fixed 54 by 85 for a Windows printer,
+		/// otherwise the device's pixel size converted to millimetres at nResolution.
+		/// </summary>
+		private static PrintMask CreateBlankPrintMask(TDevice oDev, TicketPrinterCapabilities oCaps, double nResolution, string sPrinterType)
+		{
+			if(oDev.oDevice is WindowsPrinterDevice)
+			{
+				return new PrintMask("Dummy", "Dummy", 54, 85, sPrinterType);
+			}
+
+			return new PrintMask("Dummy", "Dummy", Convert.ToSingle(oCaps.Width / nResolution * 25.4), Convert.ToSingle(oCaps.Height / nResolution * 25.4), sPrinterType);
+		}
+
+		/// <summary>
+		/// Adds one image to the ticket without printing it. A producer takes it into its print
+		/// buffer; without a producer it goes onto oPage. The caller keeps ownership of oLayer.
+		/// </summary>
+		private static void AddTicketLayer(ITicketProducer oProducer, ref Bitmap oPage, Bitmap oLayer)
+		{
+			if(oProducer != null)
+			{
+				((ITicketPrinter2)oProducer).UpdatePrintBuffer(oLayer);
+			}
+			else if(oPage == null)
+			{
+				// A clone keeps the pixel format and resolution, so a ticket with a single image
+				// is printed exactly as that image was prepared.
+				oPage = (Bitmap)oLayer.Clone();
+			}
+			else
+			{
+				Bitmap oMerged = MergeTicketLayers(oPage, oLayer);
+				oPage.Dispose();
+				oPage = oMerged;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new bitmap with oLayer drawn over oBase. Pure white in oLayer is treated as
+		/// transparent. The result is large enough for both images, which share the top left
+		/// corner and are not scaled.
+		/// </summary>
+		private static Bitmap MergeTicketLayers(Bitmap oBase, Bitmap oLayer)
+		{
+			Bitmap oMerged = new Bitmap(Math.Max(oBase.Width, oLayer.Width), Math.Max(oBase.Height, oLayer.Height));
+			try
+			{
+				oMerged.SetResolution(oBase.HorizontalResolution, oBase.VerticalResolution);
+				using(Graphics oGraphics = Graphics.FromImage(oMerged))
+				using(ImageAttributes oWhiteKey = new ImageAttributes())
+				{
+					oWhiteKey.SetColorKey(Color.White, Color.White);
+					oGraphics.Clear(Color.White);
+					// Pixel rectangles are given explicitly, so differing image resolutions do
+					// not scale either image.
+					oGraphics.DrawImage(oBase, new Rectangle(0, 0, oBase.Width, oBase.Height), 0, 0, oBase.Width, oBase.Height, GraphicsUnit.Pixel);
+					oGraphics.DrawImage(oLayer, new Rectangle(0, 0, oLayer.Width, oLayer.Height), 0, 0, oLayer.Width, oLayer.Height, GraphicsUnit.Pixel, oWhiteKey);
+				}
+			}
+			catch
+			{
+				oMerged.Dispose();
+				throw;
+			}
+			return oMerged;
 		}
 
         /// <summary>
